Send misreads recipient lists. The parameter comment tells callers to separate numbers with the full-width comma, yet only the half-width one is honoured, and a short list such as "10086,10010" goes out as one number. Stray blanks and trailing commas reach the gateway too. Recipients should be read reliably whether separated by commas or semicolons of either width, "、" or line breaks. Surrounding blanks and hyphens should not matter, and a repeated number should get one message. Entries that are not numbers should be left out and be available to the caller afterwards; if nothing else remains, Send should return "号码格式错误".

Send decides how to treat sMobile by its length alone. If the string is longer than 11 characters it is split on the half-width comma; otherwise the whole string becomes a one-element array. That works for one 11-digit number and for several joined by that comma, but length is only a stand-in for the real question, which is whether the string holds more than one entry. Everything that goes wrong here follows from that guess and from the single separator.

The clearest contradiction is with the method's own documentation. The sMobile comment says to separate numbers with “，”, the full-width comma, while the code calls Split(','). With "13800000000，13900000000" the length is 23, so the split branch runs, finds no half-width comma and hands sendSM an array of one element: the entire 23-character string. A caller who follows the comment exactly gets the wrong recipient array. Reading the string with both commas as separators gives two elements, "13800000000" and "13900000000".

The second example goes through the other branch. "10086,10010" is exactly 11 characters, and the condition is strictly greater than 11, so it is never split and sendSM receives one recipient with a comma in the middle. Once the length test is gone, the same input yields "10086" and "10010". A plain "13800000000" gives a one-element array both before and after, which is the case that matters most for existing use.

Smaller slips come from taking the pieces as they fall. "13800000000," has 12 characters, so it is split into the number and an empty string, and both are submitted. A number with a leading space is also 12 characters and goes out with the space still attached. I don't know how the gateway reacts to such elements, and the class shouldn't depend on that. Trimming each piece and ignoring blank ones settles both cases before the client is called.

I could simply add the full-width comma to the existing Split call, but the threshold would still misread short numbers, and blank pieces would still go through. Raising or lowering the threshold can't work either, because no length separates one number from two. So the reading of the list moves into its own private method, ReadNumbers, and Send always submits the array it returns. The two sendSM calls become one, with the text, time string, smid and srcid passed as they are now.

For separators I take both widths of comma and semicolon, the enumeration comma and line breaks, since those are how lists get typed or pasted. I deliberately leave the ordinary space out. "10086 10010" might be two numbers and "138 0000 0000" is one, and nothing in the text says which. Guessing wrong could text a stranger, so an entry with a space inside it counts as not a number and is reported back.

Hyphens are different, because they usually only group the digits of one number. Dropping them lets "138-0000-0000" be submitted as "13800000000", and it also means the two spellings count as the same recipient. Duplicates are checked after that step, so "13800000000,138-0000-0000" produces one message. The first occurrence keeps its position, which leaves the order of the remaining numbers as the caller wrote it.

The test for a number is kept loose: an optional leading plus sign, then at least one digit from 0 to 9. I don't require 11 digits, because that would refuse short service numbers and numbers with a country prefix, both of which can be passed today. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts full-width digits and would let them through to the gateway. A lone "+" or "-" fails because no digit is left. A number with a country prefix and the same number without it stay two recipients, since merging them would need a rule about prefixes that this class doesn't have.

Leaving entries out must not happen silently. Send returns only a string, and its success text "发送成功" is probably compared by callers, so changing that text when one entry of many is bad would be a poor trade. Instead the left-out entries are readable through a new property, RejectedNumbers, as the caller wrote them apart from surrounding blanks. It returns a fresh array, so nobody outside can alter the instance's own list. A caller who ignores it still gets the usual result text, while one who cares can show the user which entries to correct.

That list has to describe the latest call only. I clear it at the very start of Send, ahead of Init, so a failed initialisation can't leave entries from an earlier send behind. The recipients are read only once Init has succeeded, which preserves the present precedence: an initialisation failure is still reported before any complaint about the numbers. It does mean the list is empty after such a failure, and the property's comment should say so. Keeping this state on the instance fits a class that already replaces its apiclient field on every Init; sharing one instance between threads is no safer than before.

Two outcomes need distinguishing when no usable number remains. If the argument is null, blank or only separators, nothing was supplied and "号码为空" is right; that is already the answer for null and blank, and a lone "," now joins them instead of being submitted as a recipient. If there were entries but none is a number, as with "abc", the answer becomes "号码格式错误". Today "abc" is handed to the client and whatever code comes back is translated. Borrowing the gateway's "参数错误" would blur a local refusal with a remote one, so a separate text is clearer.

The public surface otherwise stays put. Send keeps its signature, as does Init. The program has wrappers such as SendSMS(string sMobile, string strContext) that probably pass their arguments on to this method, and one workflow path sends a reminder to a single phone value; a well-formed single number reaches sendSM just as it does now. It is still worth checking whether any wrapper treats unfamiliar result texts specially, because the format message is new to them.

I keep the collections simple. A List with Contains is quadratic in the number of recipients, but the lists are strings built for one text message, and the call to the gateway surely dominates. It also needs nothing beyond the generic collections namespace. The parameter comment has to change as well: it claims the length indicates how many numbers are addressed, which will no longer be the case, and it should name the accepted separators and where left-out entries can be found.

Tests should pin the array handed to the client, which needs either a substitute client or a direct check on the reading step. The useful cases are a single number, both comma widths, "10086,10010", a trailing comma, a hyphenated duplicate, and a mixed list such as "13800000000;abc", where one number is submitted and "abc" is reported back. Beyond those, I want "abc" alone to give "号码格式错误", a lone comma to give "号码为空", and a second Send on the same instance to start with no entries left from the first.

@@ -1,10 +1,12 @@
 /*
  * Sends text messages through an ImApiDotNet APIClient. The constructor fills the gateway
  * connection fields from app settings, and each Send first calls Init to build and initialise a
- * fresh client, then submits the numbers and text. Numeric results from both calls are reduced to
+ * fresh client, then reads the recipient list and submits the usable numbers with the text. Entries
+ * that are not numbers are kept for the caller. Numeric results from both calls are reduced to
  * their absolute value and turned into messages through two lookup tables.
  */
 using System;
+using System.Collections.Generic;
 using ImApiDotNet;
 using System.Configuration;
 
@@ -29,6 +31,15 @@
         /// 获得apiclient对象
         /// </summary>
         private APIClient apiclient;
+        /// <summary>
+        /// Characters that end one entry of a recipient list: commas and semicolons of either width,
+        /// the enumeration comma and line breaks. A space is not among them.
+        /// </summary>
+        private static readonly char[] separators = { ',', '，', ';', '；', '、', '\r', '\n' };
+        /// <summary>
+        /// Entries of the latest Send that were left out because they are not numbers.
+        /// </summary>
+        private readonly List<string> rejected = new List<string>();
 
         /// <summary>
         /// dbip要连接的数据库IP
@@ -46,6 +57,12 @@
         public string DBName { get { return dbname; } set { dbname = value; } }
         public long smID { get { return smid; } set { smid = value; } }
         public long srcID { get { return srcid; } set { srcid = value; } }
+        /// <summary>
+        /// 最近一次Send中因不是号码而没有发送的项
+        /// Empty when every entry was usable, and also when Send stopped before reading the list
+        /// because initialisation failed.
+        /// </summary>
+        public string[] RejectedNumbers { get { return rejected.ToArray(); } }
 
         /// <summary>
         /// retunvalues 一些返回值
@@ -76,11 +93,14 @@
         /// <summary>
         /// 发短信验证码
         /// </summary>
-        /// <param name="sMobile">手机号，可多个手机号，用“，”隔开，长度代表了要发给多少个手机号</param>
+        /// <param name="sMobile">手机号，可多个手机号，用逗号、分号（全角半角均可）、顿号或换行隔开；
+        /// 重复的号码只发送一次，不是号码的项不发送，可从RejectedNumbers读取</param>
         /// <param name="strContext">发送的内容 尽量不要与“初始化成功”,"连接数据库出错","数据库关闭失败","数据库插入错误"，"数据库删除错误"，"数据库查询错误"，"参数错误","API标识非法","消息内容太长","没有初始化或初始化失败","API接口处于暂停（失效）状态"这些提示一致，不然会提示发送错误</param>
         public string Send(string sMobile, string strContext)
         {
             string timestr = "";
+            // Cleared before Init, so a failed call never shows entries of an earlier one.
+            rejected.Clear();
             try
             {
                 string msg = Init();
@@ -92,16 +112,16 @@
                     {
                         return "没有初始化";
                     }
-                     int result = 1;
-                     if (string.IsNullOrWhiteSpace(sMobile))
-                     {
-                         return "号码为空"; 
-                     }
-                    // A value longer than 11 characters is treated as a comma-separated list. Two
-                    // 11-digit numbers joined by a comma are 23 characters and become two
-                    // recipients, while a single number is sent as a one-element array.
-                    if (sMobile.Length > 11) result = apiclient.sendSM(sMobile.Split(','), strContext, timestr, smid, srcid);
-                    else result = apiclient.sendSM(new string[] { sMobile }, strContext, timestr, smid, srcid);
+                    string[] numbers = ReadNumbers(sMobile);
+                    if (numbers.Length == 0)
+                    {
+                        // Entries that are all unusable are told apart from no entries at all.
+                        if (rejected.Count > 0) return "号码格式错误";
+                        return "号码为空";
+                    }
+                    // A single number is sent as a one-element array. Entries left out do not
+                    // change the result text; the caller finds them in RejectedNumbers.
+                    int result = apiclient.sendSM(numbers, strContext, timestr, smid, srcid);
                     // Negative and positive codes share a table entry, so -3 and 3 both give
                     // retunvalues[3]. Codes from 12 upward are past the table and fall to the
                     // generic message.
@@ -127,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a recipient list into the numbers to submit, in the order given and each one once.
+        /// Blank entries are ignored, and entries that are not numbers are added to rejected.
+        /// </summary>
+        private string[] ReadNumbers(string sMobile)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(sMobile)) return numbers.ToArray();
+            foreach (string part in sMobile.Split(separators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                // Hyphens only group digits, so "138-0000-0000" and "13800000000" are one recipient.
+                string number = entry.Replace("-", "");
+                if (!IsNumber(number)) rejected.Add(entry);
+                else if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
         public string Init()
         {
             // Every call replaces apiclient with a new instance, so a client from an earlier Send
@@ -137,5 +177,21 @@
             if (resulet < initvalues.Length)  return initvalues[resulet];
             else return "其他错误：短信服务器可能出现问题";
         }
+
+        /// <summary>
+        /// True for one or more digits with an optional leading plus sign. The length is not
+        /// checked, because short service numbers and country prefixes are both allowed.
+        /// </summary>
+        private static bool IsNumber(string number)
+        {
+            int start = number.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (number.Length == start) return false;
+            for (int i = start; i < number.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (number[i] < '0' || number[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
